The tutorial tests restart the game in the middle of the demo battle, but at no other point a new player may quit. Nothing checks what happens when the player leaves while typing a name, just after confirming it, once the demo battle is behind them, or right after paying rubies for the hero's passive. Cover those moments. An unconfirmed name should be asked for again and a confirmed one should not. A finished demo battle should not come back, and the raised passive and its price should both survive. Keep every existing check.

The tutorial writes its progress as it goes, so what a player finds after quitting is as much a part of it as the pointer they follow. The present tests touch this in one place that matters: in the demo battle, after the state reaches INGAME_00_BEFORE_DIALOG, the game is quit, the engine reset and the program started again, and the battle begins over with the swipe to the left. The other restart, in the passive test, is only set-up, there to load a save prepared by hand.

That leaves the steps whose outcome a player would mind losing or repeating. Confirming a name, finishing the demo battle and spending rubies are each done once. A fault that keeps the right value in memory but never stores it would pass unseen at the last two of these today, because the final checks of both tests read the running game and then stop.

The passive step shows this best. Suppose the balance is 50 when it is read. The present lines expect 40 and a passiveLevel of 2, and the test ends. If the upgrade were stored and the payment were not, a player who restarts would hold 50 rubies and a level 2 passive, and the test would still be green. With a restart and the same two checks repeated, 50 against an expected 40 fails. The reverse fault, rubies gone and the passive back at its old level, fails on the other line.

The first test has the same gap at its end. It checks that MENU_STAGE_01_SELECT is saved and does no more. I restart there, look for the menu scene, and require a saved state later than INGAME_TUTORIAL_END_BEFORE_DIALOG. I don't ask for exactly MENU_STAGE_01_SELECT. The demo battle itself goes back to an earlier state on a restart, so stepping back a little within the menu may well be intended too. What must not happen is a return to the battle, and those two checks say just that.

The same caution applies after the passive purchase. I pin the level and the balance, not the tutorial step the player lands on, since I can't tell from the test what step is meant to come first there. If a maintainer knows the intended step, it can be added later as one more line.

The name step needs a case of its own, because two restarts close together in the long walkthrough would blur what that test is about. The new one types a name without confirming it, restarts, and expects the prompt again with ENTER_ID saved. It then types, checks and confirms, expects SECOND_DIALOG, and restarts once more. From there the dialog has to lead to the demo battle without the prompt turning up on the way.

For that last stretch NextUntil alone is not enough. It returns only the final screen, so a prompt shown in between would go unnoticed unless it happened to block the dialog for good. I therefore look at each screen in a small loop with the same limit of 20 taps, and fail as soon as the prompt's text appears. Once the game scene is reached, NextUntil is right again for getting to the first swipe, where INGAME_CHECKENEMY should be saved.

All this needs the same sequence of quit, reset, start and title that is already written out twice. Writing it four more times would invite one copy to miss a step, and a forgotten reset would probably let old objects answer for the save. So the sequence becomes one helper beside Title, and the two present restarts use it as well. They perform the same calls in the same order, so what those tests cover doesn't change. I let the helper go through the title, since both present restarts do so at once and every new case wants it too.

An alternative would be a single parameterised case that restarts at every state in the enum. It looks thorough, but setting a state directly skips the play that leads to it, so the save would not hold what a real player's does, and the expected outcome differs from step to step anyway. Restarting where the walkthrough has really arrived is closer to what these tests are for.

No existing assertion is removed or weakened, and nothing outside the tests is affected. What remains to be checked by running is whether the game already behaves this way at each of the new points. I expect that it does, as saving at each step seems to be the design. If one of them fails, it most likely points at a save that comes too late rather than at a wrong test, apart from the menu check, where the scene may need a moment longer to load.

@@ -34,6 +34,15 @@
 		Assert.Equal("", Program.Command("tap Button_Click"));
 	}
 
+	/// <summary>Quits, starts the game again from what it saved, and goes through the title.</summary>
+	static void Restart()
+	{
+		Program.Command("quit");
+		Engine.Reset();
+		Program.Start();
+		Title();
+	}
+
 	static void Title()
 	{
 		Program.Command("wait 5");
@@ -64,10 +73,7 @@
 		Assert.Equal(State.INGAME_00_BEFORE_DIALOG, Saved());
 
 		// A restart in the demo battle plays it again from its start.
-		Program.Command("quit");
-		Engine.Reset();
-		Program.Start();
-		Title();
+		Restart();
 		NextUntil("pointer: swipe the field to the left");
 		Assert.Equal(State.INGAME_CHECKENEMY, Saved());
 		Program.Command("drag 1000 360 200 360");
@@ -91,6 +97,41 @@
 		Assert.Contains("scene: menu", shown);
 		Assert.Contains("layer: WORLDMAP", shown);
 		Assert.Equal(State.MENU_STAGE_01_SELECT, Saved());
+
+		// A restart past the demo battle stays in the menu and does not play the battle again.
+		Restart();
+		NextUntil("scene: menu");
+		Assert.True(Saved() > State.INGAME_TUTORIAL_END_BEFORE_DIALOG);
+	}
+
+	[Fact]
+	public void ARestartAsksForTheNameAgainUntilItIsConfirmedAndNotAfterwards()
+	{
+		Title();
+		NextUntil("[type Input_ID TEXT]");
+		Program.Command("type Input_ID Tester");
+
+		// A name typed but not confirmed is asked for again.
+		Restart();
+		NextUntil("[type Input_ID TEXT]");
+		Assert.Equal(State.ENTER_ID, Saved());
+		Program.Command("type Input_ID Tester");
+		Program.Command("tap Button_CheckID");
+		Program.Command("tap Button_ID_OK");
+		Assert.Equal(State.SECOND_DIALOG, Saved());
+
+		// A confirmed name is not: no screen on the way to the demo battle asks for it.
+		Restart();
+		string shown = Program.Command("show");
+		for (int i = 0; i < 20 && !shown.Contains("scene: game"); i++)
+		{
+			Assert.DoesNotContain("[type Input_ID TEXT]", shown);
+			Program.Command("tap Button_next");
+			shown = Program.Command("show");
+		}
+		Assert.Contains("scene: game", shown);
+		NextUntil("pointer: swipe the field to the left");
+		Assert.Equal(State.INGAME_CHECKENEMY, Saved());
 	}
 
 	[Fact]
@@ -110,10 +151,7 @@
 		ZCV.m.gameData.SaveData();
 		ZCV.m.squadData.SaveData();
 		ZCV.m.heroData.SaveData();
-		Program.Command("quit");
-		Engine.Reset();
-		Program.Start();
-		Title();
+		Restart();
 		int rubies = ZCV.m.gameData.GetRuby();
 
 		// The chapter's last stage is played and won; back on the map the second part opens, and its pointer is followed
@@ -133,5 +171,10 @@
 		Assert.Equal(State.PASSIVEUPGRADE_SELECT_SQUAD_TAB_BEFORE_DIALOG, Saved());
 		Assert.Equal(2, ZCV.m.heroData.GetMySquadInfo(0).squad.passiveLevel);
 		Assert.Equal(rubies - 10, ZCV.m.gameData.GetRuby());
+
+		// Both the raised passive and its price outlast a restart.
+		Restart();
+		Assert.Equal(2, ZCV.m.heroData.GetMySquadInfo(0).squad.passiveLevel);
+		Assert.Equal(rubies - 10, ZCV.m.gameData.GetRuby());
 	}
 }
